Closing the update window while a check or download is running only cancels the work. The window stays open with nothing to say the request was taken, and the user has to close it a second time. The Cancel button has a related fault: its "Canceling..." message can be replaced moments later by download progress saying that Cancel is available. A close during a run should show "Canceling..." too, and the window should then close by itself once the run has ended, whatever its result. After any cancel request, progress text must not replace that message.

Two handlers ask for cancellation today, and they treat the user differently. The Cancel click calls source.Cancel() and sets the status to "Canceling...". The FormClosing handler, when busy is true, sets e.Cancel, calls source.Cancel() and stops there. It changes no text and keeps no record that the user wanted the window gone. Its own comment admits the consequence: the user must close again once the run has ended.

Refusing the close is reasonable in itself. The dashboard creates this window in a using block and passes it to ShowWindow, so the form is probably shown modally and disposed as soon as that call returns. Letting it close at once would leave the run to finish against a disposed form. The header also promises that every outcome is written to history before the controls are reset, and I want that order kept. So the fault is not the refusal but that the request is forgotten after it.

The second fault is in ReportDownload. It sets bar.Value and then writes the "Downloading: ..." text without looking at the cancellation state. Cancellation is cooperative, so the background work can still send a report between the click and the moment it observes the token. That report then runs on the window and overwrites "Canceling..." with a sentence ending in "Cancel is available." The user reasonably concludes that the click did nothing. If closing is to show the same message, it would suffer in the same way, so both belong in one change.

I add a closeRequested field that the closing handler sets when it refuses. RunAsync reads it at the end of its finally block and calls Close() there. The place matters. By the field's own comment, busy is true only until that block, so the handler no longer refuses, and source has already been disposed and cleared. The file's comments mention early returns, and a finally block covers those as well as failures, while a statement after the try would miss the returns.

The alternative is to let the window close immediately and guard each later control access with IsDisposed, as ReportDownload probably does already. That spreads checks through the whole run and loses the orderly finish. Another is to hide the window and close it later, but hiding a modal dialog ends its loop, and the using block would then dispose it in the middle of the run. Remembering the request is smaller and leaves the refusal exactly as it is.

Both handlers now go through one RequestCancel method, which returns if source is null and otherwise cancels and sets "Canceling...". The null test moves there from the two lambdas. Calling Cancel on an already canceled source does nothing further, so a user who presses Cancel and then closes gets the same text, plus the remembered close. A second close attempt before the run ends is refused again and changes nothing.

For progress, I skip only the text and not the whole report. A cancel request can come too late, with the download completing anyway. If I dropped the reports entirely, the bar could be left short of its true position beside a successful result. So bar.Value is still set, and the label is written only while source exists and IsCancellationRequested is false. The null half of that test also keeps a report that somehow arrives after the run from replacing its final message.

Take a download that reports 40 percent, after which the user presses Cancel and one more report for 41 percent arrives. Under the present lines the label goes from "Canceling..." to a "Downloading: ..." text with "(41%). Cancel is available." Under the new lines the bar moves to 41 and the label still reads "Canceling...". Now take a close attempt at the same point. At present e.Cancel becomes true, the label keeps its progress text and the window is still open after the run. With the new lines e.Cancel is still true, the label reads "Canceling...", and when the run ends the window closes without another click.

One consequence deserves stating. If the run fails or succeeds after a close was requested, the window closes all the same, so the final status text is hardly seen. I accept that, because the user asked to leave and the outcome is already in history by then. The refusal still applies to every close reason, as it does today; I leave that policy alone. The header and the comment on source need new wording, since the close is now carried out later and the null tests sit elsewhere.

A test should hold a run open, attempt a close, and check that the form is still open with "Canceling..." shown, then end the run and check that it closes. It should do this for a canceled, a failed and a completed run. Another should deliver a progress report after a cancel request and check that the bar moves while the label does not. Closing an idle window should still succeed at the first attempt, and an uncanceled download should still show its progress text.

@@ -5,7 +5,8 @@
  * reached, so RunAsync picks the stage from them rather than from the button text. Each run gets a
  * fresh cancellation source, which the Cancel button and a close attempt both trigger. Every
  * outcome, including cancellation and failure, is written to history before the controls are
- * reset.
+ * reset. A close attempt during a run is refused at first, then carried out once that run has
+ * ended.
  */
 using System;
 using System.Drawing;
@@ -36,14 +37,19 @@
         /// </summary>
         private string installer;
         /// <summary>
-        /// Exists only during a run, because RunAsync disposes and clears it, so the cancel and
-        /// closing handlers test it for null.
+        /// Exists only during a run, because RunAsync disposes and clears it, so RequestCancel and
+        /// ReportDownload test it for null.
         /// </summary>
         private CancellationTokenSource source;
         /// <summary>
         /// True from the start of a run until its finally block, and blocks closing the window.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set when a close attempt is refused during a run; RunAsync then closes the window as its
+        /// last step.
+        /// </summary>
+        private bool closeRequested;
 
         internal UpdateWindow() : this("English")
         {
@@ -98,26 +104,17 @@
             action.Click += async (sender, e) => await RunAsync();
             // Only requests cancellation; the background work observes the token and RunAsync
             // reports the result.
-            cancel.Click += (sender, e) =>
-            {
-                if (source != null)
-                {
-                    source.Cancel();
-                    status.Text = "Canceling...";
-                }
-            };
+            cancel.Click += (sender, e) => RequestCancel();
             status.Text = Localization.Text(language, "update.intro");
-            // Closing during a run is refused and cancellation is requested, so the user must
-            // close again once the run has ended.
+            // Closing during a run is refused so that the run can end and record its outcome; the
+            // request is remembered, and RunAsync closes the window afterwards.
             FormClosing += (sender, e) =>
             {
                 if (busy)
                 {
                     e.Cancel = true;
-                    if (source != null)
-                    {
-                        source.Cancel();
-                    }
+                    closeRequested = true;
+                    RequestCancel();
                 }
             };
             Dashboard.FitToScreen(this);
@@ -207,7 +204,27 @@
                 // skip it.
                 source.Dispose();
                 source = null;
-            }
+                // Last, because the closing handler refuses while busy is set. Being in the finally
+                // block, it also covers the early returns and failures.
+                if (closeRequested)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and says so in the status label; does nothing when no run
+        /// is active. The run itself ends later, when the background work observes the token.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.Cancel();
+            status.Text = "Canceling...";
         }
 
         private void Open(string target)
@@ -236,7 +253,12 @@
             // expected size.
             int percent = UpdateCore.DownloadPercent(progress[0], release.Bytes);
             bar.Value = percent;
-            status.Text = "Downloading: " + Readings.FormatBytes(progress[0]) + " of " + Readings.FormatBytes(release.Bytes) + " (" + percent + "%). Cancel is available.";
+            // Reports can still arrive after cancellation was requested. The bar follows them, in
+            // case the download completes anyway, but the text must not replace "Canceling...".
+            if (source != null && !source.IsCancellationRequested)
+            {
+                status.Text = "Downloading: " + Readings.FormatBytes(progress[0]) + " of " + Readings.FormatBytes(release.Bytes) + " (" + percent + "%). Cancel is available.";
+            }
         }
     }
 }
